The end-to-end web-forms migration test is hard to follow. The XML for the plugin manager include sits inline in the test body, the tracking and save-actions markup is spelled out once as input and again as expectation, the last seeded form is picked by an index that must match the row count, and the row checks on the target are mixed in with everything else. The test should read as a sequence of steps, with each markup shape written once. Every existing check, seeded value and configuration text must stay exactly as it is.

The test covers a whole migration in one method, and much of its length is text rather than steps. The include passed to AddInclude is a chain of concatenated, heavily escaped strings. Further down, two pieces of field markup are written by hand, first as what the form item contains and then as what the migrated item should contain. After that come two queries and their assertions. I want the body to say what happens and keep the shapes elsewhere.

The field markup is the clearest duplication. The tracking value is a tracking element with event children, and the save actions value is an li wrapping a g with id {A} and li children. Both wrappers appear twice, once on the way in and once in the assertion. A reader who wants to know what the migration changes has to compare two escaped literals character by character, when the real difference is one event or one action.

I therefore want one small builder for each shape. TrackingXml takes the attribute text of each event and wraps it, and SaveActionsXml takes the action ids. The input then becomes SaveActionsXml(SaveToDatabaseAction, "{B}") and the expectation SaveActionsXml("{B}"), so the lost action shows up as a missing argument. That is the point of the assertion, and today it is buried in quoting.

It helps to trace the save actions case. The present expectation is the literal <li><g id="{A}"><li id="{B}" /></g></li>. With the builder, the single id {B} becomes <li id="{B}" />, the fixed opening and closing parts go around it, and the result is the same string. On the input side the present line uses an interpolated string, where doubled braces produce {A} and {B}. The builder keeps the {A} part in a plain literal with single braces, so the text comes out identical.

The tracking case works the same way. The present input is <tracking><event name="Form Submit" /><event name="Unknown" /></tracking>, and passing the two name attributes gives exactly that, in the same order and with the same space before each closing slash. The expectation passes one attribute text holding the name followed by the id taken from eventId, and yields one event element. I take attribute text rather than a name and an optional id, because the input has no id and a second parameter would need a branch.

There is one risk in building both sides with the same code: a mistake in the builder could shift the input and the expectation together. The comparison itself stays an exact string equality against what the target item holds, so no check is loosened, but the wrapper text has to be right. I keep the builders to a single return each, with no conditions, so that can be confirmed by reading them.

The include has a smaller repetition of its own. Two constructor parameters are written as a param element with an assembly-qualified type name, differing only in the type. A TypeParam helper covers both. The pluginManager element also uses an assembly-qualified name, but it carries patch and singleInstance attributes, so forcing it through the same helper would cost more than it saves. The two service locator references already share one short line and can stay literal.

The order inside the include matters. The param elements are presumably matched to constructor arguments by position, so the repository has to come first, then the state factory, then the storage and localization references. I keep that sequence and the surrounding text unchanged, and move the comment about the four parameters to the method that builds the string. The call is still made in the same spot, after AddIncludeFromOutput and before Start, which the comment that follows requires.

The seeding line has an awkward coupling. The list is built from a range of 1500 ids, and the second field row goes to formIds[1499]. The comment above says the first and the last form get a field row, yet the code says it with a number derived by hand. If someone lowered the range to 1200, that index would throw, and if they raised it to 2000, the row would quietly land on a form in the middle.

Using formIds.First() and formIds.Last() states the comment directly. For the present list of 1500, Last() is the element at index 1499, so the seeded rows are the same. The tuples keep their shape of a Guid and two strings, and the list is a materialised List, so repeated calls give the same ids instead of generating new ones.

The row checks form two independent groups. One reads FormData, compares the sorted ids with the seeded ones and checks that each row's interaction id equals its own id. The other reads FieldData in descending field name order, compares the decoded values, and checks the form id and the field item id of the first row. I move each group whole into a method named for what it proves, AssertFormsCopied and AssertFieldsCopied, called in the same order after the post-migration status checks.

I considered a single generic method that runs a query for any row type, since both calls go through sites.TargetForms().Query. I decide against it: the query method probably has its own constraints on the row type, which would need repeating, and the column lists differ anyway. Only the call itself would be shared. Grouping by what is asserted gives the reader more than grouping by how the rows are fetched.

The forms check needs only a sequence of ids, so it accepts IEnumerable<Guid>, which calls for the generic collections import. The fields check needs only the one id that owns the Name row, so it takes a single Guid rather than the list. Its comment refers to formIds[0] today, a name that does not exist inside the method, so I reword it to speak of the first form. The descending sort still puts Name before Email.

No new test case is called for, because behaviour is not meant to move. What has to hold is that each assertion survives with the same expected value: two exact markup comparisons, two assertions on the form rows and three on the field rows. The expected values array stays literal in the assertion, apart from the entity-encoded seed, because there the difference between what is stored and what is expected is the very thing under test. The new methods are private and static, so nothing outside the class is affected.

@@ -11,6 +11,7 @@
 namespace Sitecore.ExpressMigration.Tests.Wffm
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Sitecore.ExpressMigration.Core.Configuration;
   using Sitecore.ExpressMigration.Core.Data;
@@ -52,18 +53,7 @@
         // The program on the SQL Server stand-in, over the folder of the sites' databases; its plugin manager gets the
         // plugin made by the plugin's own wiring.
         program.AddIncludeFromOutput("SqlServerStandIn.config");
-        // The include sets the database folder setting to the sites' folder and swaps
-        // pluginManager for a PluginManager whose four parameters are a WffmPluginRepository, a
-        // state factory and two objects taken from the service locator.
-        program.AddInclude(
-          "zzz.Wffm.config",
-          "<configuration xmlns:patch=\"http://www.sitecore.net/xmlconfig/\" xmlns:set=\"http://www.sitecore.net/xmlconfig/set/\"><sitecore>" +
-          "<settings><setting name=\"SqlServerStandIn.DatabaseFolder\" set:value=\"" + sites.Db.Folder + "\" /></settings>" +
-          "<pluginManager patch:instead=\"pluginManager\" type=\"" + typeof(PluginManager).AssemblyQualifiedName + "\" singleInstance=\"true\">" +
-          "<param type=\"" + typeof(WffmPluginRepository).AssemblyQualifiedName + "\" />" +
-          "<param type=\"" + typeof(PluginPersistentStateFactory).AssemblyQualifiedName + "\" />" +
-          "<param ref=\"serviceLocator/MigrationStorage\" /><param ref=\"serviceLocator/LocalizationService\" />" +
-          "</pluginManager></sitecore></configuration>");
+        program.AddInclude("zzz.Wffm.config", CreateInclude(sites));
         // Start must follow both AddInclude calls, because it builds the factory from the files in
         // the program folder at that moment.
         var factory = program.Start();
@@ -86,7 +76,9 @@
         // 1500 new form ids; only the first and the last get a field row, and the first value is
         // stored entity-encoded while the target is expected to hold it decoded.
         var formIds = Enumerable.Range(0, 1500).Select(i => Guid.NewGuid()).ToList();
-        sites.CreateSourceFormsDatabase(formIds, new[] { (formIds[0], "Name", "Tom &amp; Jerry"), (formIds[1499], "Email", "tom@example.com") });
+        sites.CreateSourceFormsDatabase(
+          formIds,
+          new[] { (formIds.First(), "Name", "Tom &amp; Jerry"), (formIds.Last(), "Email", "tom@example.com") });
 
         var eventId = ID.NewId();
         var formId = ID.NewId();
@@ -99,8 +91,8 @@
           WffmSites.RootId,
           WffmSites.FormTemplateId,
           "Contact",
-          WffmSites.Field(WffmSites.TrackingFieldId, "<tracking><event name=\"Form Submit\" /><event name=\"Unknown\" /></tracking>"),
-          WffmSites.Field(WffmSites.SaveActionsFieldId, $"<li><g id=\"{{A}}\"><li id=\"{SaveToDatabaseAction}\" /><li id=\"{{B}}\" /></g></li>"));
+          WffmSites.Field(WffmSites.TrackingFieldId, TrackingXml("name=\"Form Submit\"", "name=\"Unknown\"")),
+          WffmSites.Field(WffmSites.SaveActionsFieldId, SaveActionsXml(SaveToDatabaseAction, "{B}")));
         master.RewriteItem(form);
 
         // The pre-migration runner must run before the item migration, and the post-migration
@@ -117,28 +109,85 @@
         Assert.Equal(1ul, preStatus.Processed);
         Assert.True(args.IsProcessed);
         var migrated = sites.Target.ItemDataProviders.Master.GetItemRecord(formId);
-        Assert.Equal($"<tracking><event name=\"Form Submit\" id=\"{eventId}\" /></tracking>", migrated.Fields.GetSharedField(WffmSites.TrackingFieldId).Value);
-        Assert.Equal("<li><g id=\"{A}\"><li id=\"{B}\" /></g></li>", migrated.Fields.GetSharedField(WffmSites.SaveActionsFieldId).Value);
+        Assert.Equal(TrackingXml($"name=\"Form Submit\" id=\"{eventId}\""), migrated.Fields.GetSharedField(WffmSites.TrackingFieldId).Value);
+        Assert.Equal(SaveActionsXml("{B}"), migrated.Fields.GetSharedField(WffmSites.SaveActionsFieldId).Value);
 
         Assert.Empty(postStatus.Failures);
         Assert.Equal(1ul, postStatus.Processed);
-        var forms = sites.TargetForms().Query<FormDataRow>("SELECT [Id], [FormItemId], [InteractionId], [ContactId], [Timestamp], [Data] FROM [FormData]", null);
-        // Both sides are sorted, so the check ignores the order in which the target returns its
-        // rows.
-        Assert.Equal(formIds.OrderBy(id => id), forms.Select(f => f.Id).OrderBy(id => id));
-        Assert.All(forms, f => Assert.Equal(f.Id, f.InteractionId));
-        // Sorting field names descending puts Name before Email, so fields[0] is the row for
-        // formIds[0].
-        var fields = sites.TargetForms().Query<FieldDataRow>("SELECT [Id], [FormId], [FieldItemId], [FieldName], [Value], [Data] FROM [FieldData] ORDER BY [FieldName] DESC", null);
-        Assert.Equal(new[] { "Tom & Jerry", "tom@example.com" }, fields.Select(f => f.Value));
-        Assert.Equal(formIds[0], fields[0].FormId);
-        Assert.NotEqual(Guid.Empty, fields[0].FieldItemId);
+        AssertFormsCopied(sites, formIds);
+        AssertFieldsCopied(sites, formIds.First());
 
         // A new state object reads the status back from storage, showing that the post-migration
         // step persisted Done.
         Assert.Equal(FormDataMigrationStatus.Done, new PluginPersistentStateFactory().CreateStorageBased(WffmPluginConstants.Key).GetFormDataMigrationStatus());
         Assert.Equal("Done", report.Sections[WffmPluginConstants.Title].Data["Report_FormDataMigrationStatus"]);
       }
+    }
+
+    /// <summary>
+    /// The include that sets the database folder setting to the sites' folder and swaps pluginManager for a
+    /// PluginManager whose four parameters are a WffmPluginRepository, a state factory and two objects taken from
+    /// the service locator.
+    /// </summary>
+    private static string CreateInclude(WffmSites sites)
+    {
+      return
+        "<configuration xmlns:patch=\"http://www.sitecore.net/xmlconfig/\" xmlns:set=\"http://www.sitecore.net/xmlconfig/set/\"><sitecore>" +
+        "<settings><setting name=\"SqlServerStandIn.DatabaseFolder\" set:value=\"" + sites.Db.Folder + "\" /></settings>" +
+        "<pluginManager patch:instead=\"pluginManager\" type=\"" + typeof(PluginManager).AssemblyQualifiedName + "\" singleInstance=\"true\">" +
+        TypeParam(typeof(WffmPluginRepository)) +
+        TypeParam(typeof(PluginPersistentStateFactory)) +
+        "<param ref=\"serviceLocator/MigrationStorage\" /><param ref=\"serviceLocator/LocalizationService\" />" +
+        "</pluginManager></sitecore></configuration>";
+    }
+
+    /// <summary>
+    /// A constructor parameter the configuration factory creates from its type.
+    /// </summary>
+    private static string TypeParam(Type type)
+    {
+      return "<param type=\"" + type.AssemblyQualifiedName + "\" />";
+    }
+
+    /// <summary>
+    /// The form's tracking field value, with one event element per given attribute text.
+    /// </summary>
+    private static string TrackingXml(params string[] events)
+    {
+      return "<tracking>" + string.Concat(events.Select(attributes => $"<event {attributes} />")) + "</tracking>";
+    }
+
+    /// <summary>
+    /// The form's save actions field value: a single group holding the given action ids in order.
+    /// </summary>
+    private static string SaveActionsXml(params string[] actionIds)
+    {
+      return "<li><g id=\"{A}\">" + string.Concat(actionIds.Select(id => $"<li id=\"{id}\" />")) + "</g></li>";
+    }
+
+    /// <summary>
+    /// Checks that the target holds exactly the given forms, each with its own id as the interaction id.
+    /// </summary>
+    private static void AssertFormsCopied(WffmSites sites, IEnumerable<Guid> formIds)
+    {
+      var forms = sites.TargetForms().Query<FormDataRow>("SELECT [Id], [FormItemId], [InteractionId], [ContactId], [Timestamp], [Data] FROM [FormData]", null);
+      // Both sides are sorted, so the check ignores the order in which the target returns its
+      // rows.
+      Assert.Equal(formIds.OrderBy(id => id), forms.Select(f => f.Id).OrderBy(id => id));
+      Assert.All(forms, f => Assert.Equal(f.Id, f.InteractionId));
+    }
+
+    /// <summary>
+    /// Checks that the target holds the two seeded field rows, decoded, with the Name row on the first form.
+    /// </summary>
+    private static void AssertFieldsCopied(WffmSites sites, Guid firstFormId)
+    {
+      // Sorting field names descending puts Name before Email, so fields[0] is the row for the
+      // first form.
+      var fields = sites.TargetForms().Query<FieldDataRow>("SELECT [Id], [FormId], [FieldItemId], [FieldName], [Value], [Data] FROM [FieldData] ORDER BY [FieldName] DESC", null);
+      Assert.Equal(new[] { "Tom & Jerry", "tom@example.com" }, fields.Select(f => f.Value));
+      Assert.Equal(firstFormId, fields[0].FormId);
+      Assert.NotEqual(Guid.Empty, fields[0].FieldItemId);
     }
 
     private static RecordingStatusWriter Run(IMigrationRunnerFactory factory, WffmSites sites)
